The solvent and waste registers carry a volume range and step, but nothing uses them. Code that wants to write a volume has to scan the whole list to find the register for an address. It then has to repeat the minimum, maximum and step checks itself, or skip them. The registers should be able to check a requested volume and bring it into their own range and step. The set should return a register by its address. Nothing else should change.

Each SolventByteSignal declares MinValue, MaxValue (4000) and StepValue (1) as plain auto-properties, so the limits are only data. AS3016Solvent builds sixteen entries for addresses 30 to 45 and exposes them as a list, with no way in. The only known consumer walks solventByteSignals in a foreach, probably to read or write every register. Anything that needs one register by number, or wants to know whether a volume fits before sending it, has to do that work itself. That is how a 5000 or a negative number could reach a register whose range stops at 4000.

The range belongs to the signal, so I put the range logic on SolventByteSignal and not in AS3016Solvent or in the control class. I add two methods. IsInRange answers yes or no: the value must be at least MinValue, at most MaxValue, and lie on a StepValue boundary counted from MinValue. Normalize returns a value the register accepts: below MinValue it gives MinValue, above MaxValue it clamps to MaxValue, and then it rounds down to the step below. A step of 1 or less is treated as no stepping, so a zero or negative StepValue cannot cause a modulo by zero. I considered throwing on out-of-range input, but a clamp plus a separate check lets a caller either correct a value silently or reject it and report it.

On AS3016Solvent I add FindByAddress. It scans solventByteSignals with a foreach, in the same style the existing consumer uses, and returns the matching entry or null. I avoid a dictionary built in the constructor because solventByteSignals has a public setter. A cached map would go stale as soon as someone replaced the list, and a scan over sixteen entries costs nothing. Returning null rather than throwing fits a lookup that a caller may make with an address outside 30 to 45.

The doc comment on SolventByteSignal says every member here hides the ByteSignal member of the same name. Once the class has methods that are new rather than hidden, that sentence overclaims, so I narrow it to every property. The warning stays: code that reaches these signals through a ByteSignal reference still sees the base MaxValue and no Unit. The new methods read the derived properties, because they are declared on SolventByteSignal itself. Defaults, the order of entries, descriptions and addresses stay exactly as they are, and the existing foreach and constructor call keep compiling unchanged.

Some examples with the values set up here. For the register at 31 (MinValue 0, MaxValue 4000, StepValue 1), Normalize(5000) gives 4000, Normalize(-3) gives 0 and Normalize(1234) gives 1234. IsInRange(4000) is true and IsInRange(4001) is false. FindByAddress(36) returns the B1 entry, whose DefaultValue stays 4000, and FindByAddress(46) returns null. Today none of these answers exists, so a caller would pass 5000 straight through.

A test should pin down both edges, MaxValue and MaxValue + 1, and the negative clamp. It should also cover rounding with a step above 1: with StepValue 5 and MinValue 0, Normalize(12) gives 10 and IsInRange(12) is false. Finally it should check that FindByAddress finds both ends, 30 and 45, and returns null just outside them.

@@ -9,7 +9,7 @@
     public class SolventByteSignal : ByteSignal
     {
         /// <summary>
-        /// Every member here, Unit included, hides the ByteSignal member of the same name. Through
+        /// Every property here, Unit included, hides the ByteSignal member of the same name. Through
         /// a ByteSignal reference, Unit is unset and MaxValue is the base value, not 4000.
         /// </summary>
         public string addressName { get { return $"D{address}"; } }
@@ -19,6 +19,28 @@
         public int StepValue { get; set; } = 1;
         public string Unit { get; set; } = "微升";
         public bool Write { get; set; } = true;
+        /// <summary>
+        /// True when value lies within MinValue..MaxValue and on a StepValue boundary counted from MinValue.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            if (value < MinValue || value > MaxValue)
+                return false;
+            return StepValue <= 1 || (value - MinValue) % StepValue == 0;
+        }
+        /// <summary>
+        /// Limits value to MinValue..MaxValue and rounds it down to the nearest step counted from MinValue.
+        /// </summary>
+        public int Normalize(int value)
+        {
+            if (value < MinValue)
+                return MinValue;
+            if (value > MaxValue)
+                value = MaxValue;
+            if (StepValue > 1)
+                value -= (value - MinValue) % StepValue;
+            return value;
+        }
     }
     public class AS3016Solvent
     {
@@ -48,5 +70,17 @@
 
             };
         }
+        /// <summary>
+        /// Returns the register at the given address, or null when no entry in the list has it.
+        /// </summary>
+        public SolventByteSignal FindByAddress(int address)
+        {
+            foreach (SolventByteSignal signal in solventByteSignals)
+            {
+                if (signal.address == address)
+                    return signal;
+            }
+            return null;
+        }
     }
 }
